The invoice recheck job always rechecks the whole batch that GetInvoiceCheck returns and ignores the IslemNo it is given. To recheck one stuck invoice today, someone has to run every pending row and then pick that invoice's message out of a long concatenated string. The job should honour a non-empty IslemNo by rechecking only the matching row or rows. If nothing in the batch matches, it should say so clearly rather than return an empty string. An empty or missing IslemNo must keep today's full-batch behaviour, so scheduled runs are unaffected.

The three-argument RunJob opens a SqlConnection, loads the pending rows with DALTETECDal.GetInvoiceCheck, and calls sendIntegration.RunJob once per row. It passes each row's own IslemNo and Entegrator. It then joins the returned messages with no separator. Its IslemNo parameter is never read, and the header comment says so. The method already has the parameter, so a caller asking to recheck one invoice is silently given the whole batch. That is slow, and it sends integration calls for invoices nobody asked about.

I want a non-empty IslemNo to act as a filter on the rows already read from GetInvoiceCheck. I filter after the read rather than adding a new data-access call keyed by IslemNo. The DAL method is defined elsewhere and probably backs other jobs, and I should not change its contract from here. Filtering the returned list also keeps the recheck limited to rows that are actually pending. An IslemNo that is not in the check list is not pushed through SendIntegration. This is the point of this job as opposed to a plain resend. I could call sendIntegration.RunJob directly with the argument, but that would bypass the check list entirely.

The filter is applied only when string.IsNullOrWhiteSpace(IslemNo) is false. Null, empty or blank values leave checkInvoices exactly as GetInvoiceCheck returned it, so the existing full-batch path is unchanged. The argument is trimmed before comparison. The row side is compared through its string form, because the loop already turns each row's IslemNo into a string with x.IslemNo.ToString() before handing it to SendIntegration. Matching on that same string form means the filter accepts exactly the text a caller would see in that call. I use Convert.ToString so I don't depend on the exact type of CheckInvoice.IslemNo. I coalesce a null result to an empty string and trim it. A null row or a null IslemNo therefore never matches rather than throwing. The comparison is ordinal, since these are identifiers and not display text. One consequence is that "0123" will not match a row whose IslemNo stringifies as "123". I think that is acceptable, because the caller is expected to pass the same value the job itself would forward.

If the filter leaves no rows, the loop would do nothing and the method would return an empty string. That result looks the same as a successful run with no output. So I return a short message naming the IslemNo that found no match. This happens inside the using block right after filtering, which still disposes the connection. The message appears only when a filter was requested. When the unfiltered batch is empty, the method still returns an empty string as it does today.

Everything else stays as it is. Each matching row is still run with its own Entegrator and recorded with Sucess true. Messages are still concatenated with no separator, in the order GetInvoiceCheck returned them, so the inline comment about ordering remains correct. The _integrationType argument is still unused. I leave it out of the filter on purpose, because callers may well pass a placeholder there, and treating it as a filter could drop rows from runs that work today. The four- and five-argument overloads still throw NotSupportedException.

The header comment currently says the job's own IslemNo argument is not used. That becomes false, so it has to describe the new rule: a non-empty IslemNo limits the recheck to matching rows, an empty one rechecks the whole batch, and _integrationType is still ignored. Where and ToList come from System.Linq, and StringComparison and Convert come from System. Both namespaces are already imported, so no new using is needed.

For a concrete case, suppose GetInvoiceCheck returns rows with IslemNo 101 and 102, and SendIntegration answers "A" and "B". Passing "102" today returns "AB" after two integration calls. With the filter it returns "B" after one call. Passing " 102 " gives the same result because of the trim. Passing "999" today returns "AB". With the filter it returns "No invoice found to recheck for IslemNo 999." and makes no integration calls. Passing null or "" returns "AB" before and after.

Tests should pin down four things. First, a blank or null IslemNo still runs every row in order. Second, a matching IslemNo runs only that row and passes its own Entegrator. Third, surrounding whitespace in the argument is ignored. Fourth, a non-matching IslemNo returns the not-found message without calling SendIntegration. Setting this up probably needs a stubbed data source behind GetInvoiceCheck.

@@ -1,8 +1,10 @@
 /*
  * Rechecks a batch of invoices by reading the rows from GetInvoiceCheck and running
  * SendIntegration for each one with that row's IslemNo and Entegrator. It concatenates the
- * returned messages into one string. Only the three-argument RunJob is supported, and its own
- * IslemNo and _integrationType arguments are not used.
+ * returned messages into one string. Only the three-argument RunJob is supported. Its
+ * _integrationType argument is not used. A non-empty IslemNo limits the recheck to the rows whose
+ * IslemNo matches it (ignoring surrounding spaces); an empty or missing IslemNo rechecks the whole
+ * batch. When a given IslemNo matches no row, a short message saying so is returned instead.
  */
 using MelroNo.EDM;
 using MelroNo.IntecrationInvoice;
@@ -31,6 +33,20 @@
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 checkInvoices = DALTETECDal.GetInvoiceCheck(connection);
+
+                // A given IslemNo narrows the batch to the matching rows; without one the whole
+                // batch is rechecked as before.
+                if (!string.IsNullOrWhiteSpace(IslemNo))
+                {
+                    string islemNoFilter = IslemNo.Trim();
+
+                    checkInvoices = checkInvoices.Where(x => MatchesIslemNo(x, islemNoFilter)).ToList();
+
+                    if (checkInvoices.Count == 0)
+                    {
+                        return string.Format("No invoice found to recheck for IslemNo {0}.", islemNoFilter);
+                    }
+                }
 
                 publicInvoice = new PublicInvoice();
 
@@ -74,5 +90,18 @@
         {
             throw new NotSupportedException();
         }
+
+        // Compares on the same string form that is passed to SendIntegration for the row.
+        private static bool MatchesIslemNo(CheckInvoice checkInvoice, string islemNo)
+        {
+            if (checkInvoice == null)
+            {
+                return false;
+            }
+
+            string rowIslemNo = (Convert.ToString(checkInvoice.IslemNo) ?? string.Empty).Trim();
+
+            return string.Equals(rowIslemNo, islemNo, StringComparison.Ordinal);
+        }
     }
 }
